The digit-count limits for history-data fields can contradict each other. When the count in the other input exceeds what the data type allows, the upper limit turns negative. For REAL and LReal the integer-digit upper limit can already be 0 while the lower limit is 1, so no value is acceptable. An upper limit must never fall below the lower limit for the same input; all other results should stay as they are. The rule is also spelled out separately for every data type. It should be stated once, so that limits cannot drift apart between types.

The converter answers four questions about a pair of digit-count inputs: MinInt, MaxInt, MinDec and MaxDec. Each case of the switch on DataType answers all four itself, so the same four tests on s are repeated for ten types. What really differs between the types is small: a total digit budget of 4, 5, 8, 10 or 19, and for REAL and LReal a different minimum.

The fault sits in the Max lines. Each is a plain subtraction of zhengNumber from the budget, with nothing to stop it at zero or at the minimum that the same case reports. The Min lines never look at the budget, and the Max lines never look at the minimum, so the two halves of a range are worked out without regard to each other. As long as the other count is modest that does no harm, but nothing here guarantees that it is.

Take DataType.Int with an other count of 6. MinInt gives 0, because the count is not zero, and MaxInt gives 5 - 6, which is -1. The input is then offered a range from 0 to -1. A plausible way to get there is a field set up as Long, where a count of 6 is fine, whose type is then switched to Int; whether the editing form resets the counts at that point still has to be checked, but the converter should give a sane answer either way.

REAL shows the same thing without going over the budget at all. Its MinInt is always 1, and with an other count of 10 its MaxInt is 10 - 10, which is 0. The lower limit is above the upper one, and no integer count satisfies both. LReal has the same pair of lines for the integer side and so the same contradiction. This is why a simple floor at zero is not enough: it would cure the -1 for Int and leave REAL with a minimum of 1 and a maximum of 0.

The floor therefore has to be the minimum of the same input. I could wrap each of the twenty subtractions in its case, but then every one of them must also repeat the matching minimum expression, and REAL and LReal need their own variants. That makes the repetition worse and invites exactly the slip I want to rule out. It is cleaner to let the switch say only what is particular to a type, and to work out the four bounds once after it.

So minInt and minDec start from the common rule, 1 when the other count is 0 and 0 otherwise, and the cases assign budget. REAL overrides minInt with 1 and keeps the common minDec. LReal overrides both, with 1 for integer digits and 0 for decimals. Int and Word can share a label since both use 5, Long and DWord share 10, and the two time structure types share 19. After the switch, the Min bounds return the stored minimum, and the Max bounds return the larger of that minimum and budget minus zhengNumber.

With those lines the Int example gives MaxInt as the larger of 0 and -1, so 0, and the range is 0 to 0. That is the honest answer: no digits are left on this side until the other count comes down. For REAL with an other count of 10, MaxInt becomes the larger of 1 and 0, so 1, which agrees with its MinInt. Ordinary inputs do not move: Int with an other count of 2 gives 3 before and after, and BCD32 with 3 gives 5 before and after.

The REAL result deserves a second look, because one integer digit plus ten decimals makes eleven, one more than the budget. I accept that. The integer digit is mandatory for that type, and once it is entered MaxDec drops to 9, so the ten decimals are what now break a limit. The pressure lands on the side that can give way, rather than on the side that cannot be emptied. The statement in the header that the counts stay within the budget when both respect their bounds still holds, but its description of the Max bound needs the new floor added.

Two quiet behaviours need care when the bounds move out of the cases. A DataType with no case leaves cellvalue untouched today, and if it simply fell through to the shared lines it would start to report a minimum of 1 or a meaningless maximum. A default branch that returns cellvalue at once keeps the present result, and it also means budget is always assigned by the time it is read. A parameter text that matches none of the four names still matches no test, so cellvalue stays as it was there too.

I keep the tests on s as a run of plain if statements, in the form the file already uses, instead of turning the names into an enum. The four texts are what arrives as the parameter, probably from XAML bindings, and they have to keep their spelling. Math.Max comes from System and needs nothing further.

A test should go through the listed types and, for other counts from 0 up to a few past the budget, check that MaxInt is never below MinInt and MaxDec never below MinDec. Beside that it should pin exact values: Int with 6 giving 0 for MaxInt, REAL and LReal with 10 giving 1 for MaxInt, LReal with 12 giving 0 for MaxDec, and one ordinary count per budget to show the subtraction itself is unchanged. An unlisted type and an unknown parameter text belong there as well, since those are the results a shared calculation could most easily disturb.

@@ -2,8 +2,8 @@
  * Computes a lower or upper bound for the digit-count inputs of a history-data field. values[0] is
  * the DataType, values[1] is the digit count already entered in the other input (zhengNumber), and
  * the parameter picks the bound: MinInt, MaxInt, MinDec or MaxDec. Each type has a total digit
- * budget, and each Max bound is that budget minus the other count, so the two counts stay within
- * the budget when both respect their bounds.
+ * budget, and each Max bound is that budget minus the other count, but never below the matching Min
+ * bound. The two counts stay within the budget when both respect their bounds.
  */
 using System;
 using System.Globalization;
@@ -30,74 +30,48 @@
 
             // The parameter must be non-null; its text selects which bound to compute.
             var s = parameter.ToString();
+            // A minimum of 1 applies only when the other count is 0, so the two counts cannot both
+            // be zero. Types with a different minimum override it in their case below.
+            var minInt = zhengNumber == 0 ? 1 : 0;
+            var minDec = zhengNumber == 0 ? 1 : 0;
+            int budget;
             switch ((DataType)values[0])
             {
                 // 单字-bcd
-                case DataType.BCD16: if (s == "MinInt") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    // For BCD16 the budget is 4: an other count of 1 gives MaxInt 4 - 1 = 3.
-                    if (s == "MaxInt") { cellvalue = 4 - zhengNumber; }
-                    // A minimum of 1 applies only when the other count is 0, so the two counts
-                    // cannot both be zero. With any non-zero other count the minimum drops to 0.
-                    if (s == "MinDec") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxDec") { cellvalue = 4 - zhengNumber; }
+                case DataType.BCD16: budget = 4;
                     break;
                 //双字-bcd
-                case DataType.BCD32: if (s == "MinInt") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    // BCD32 has a budget of 8: an other count of 3 gives 8 - 3 = 5.
-                    if (s == "MaxInt") { cellvalue = 8 - zhengNumber; }
-                    if (s == "MinDec") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxDec") { cellvalue = 8 - zhengNumber; }
+                case DataType.BCD32: budget = 8;
                     break;
-                case DataType.Int: if (s == "MinInt") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    // Int and Word share a budget of 5: an other count of 2 gives 5 - 2 = 3. An
-                    // other count above the budget yields a negative Max, for example 6 gives 5 -
-                    // 6 = -1.
-                    if (s == "MaxInt") { cellvalue = 5 - zhengNumber; }
-                    if (s == "MinDec") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxDec") { cellvalue = 5 - zhengNumber; }
+                case DataType.Int:
+                case DataType.Word: budget = 5;
                     break;
-                case DataType.Long: if (s == "MinInt") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    // Long, DWord, REAL and LReal share a budget of 10.
-                    if (s == "MaxInt") { cellvalue = 10 - zhengNumber; }
-                    if (s == "MinDec") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxDec") { cellvalue = 10 - zhengNumber; }
-                    break;
-                case DataType.Word: if (s == "MinInt") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxInt") { cellvalue = 5 - zhengNumber; }
-                    if (s == "MinDec") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxDec") { cellvalue = 5 - zhengNumber; }
-                    break;
-                case DataType.DWord: if (s == "MinInt") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxInt") { cellvalue = 10 - zhengNumber; }
-                    if (s == "MinDec") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxDec") { cellvalue = 10 - zhengNumber; }
+                case DataType.Long:
+                case DataType.DWord: budget = 10;
                     break;
                 // REAL's MinInt is 1 whatever the other count is, while its MinDec still drops to
                 // 0 once the other count is non-zero.
-                case DataType.REAL: if (s == "MinInt") { cellvalue = 1; }
-                    if (s == "MaxInt") { cellvalue = 10 - zhengNumber; }
-                    if (s == "MinDec") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxDec") { cellvalue = 10 - zhengNumber; }
+                case DataType.REAL: budget = 10;
+                    minInt = 1;
                     break;
-                case DataType.LReal: if (s == "MinInt") { cellvalue = 1; }
-                    if (s == "MaxInt") { cellvalue = 10 - zhengNumber; }
+                case DataType.LReal: budget = 10;
+                    minInt = 1;
                     // LReal allows zero decimal digits regardless of the integer digits.
-                    if (s == "MinDec") { cellvalue = 0; }
-                    if (s == "MaxDec") { cellvalue = 10 - zhengNumber; }
+                    minDec = 0;
                     break;
-                case DataType.STRUCTTIME_BCD: if (s == "MinInt") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    // Both time structure types use a budget of 19: an other count of 4 gives 19 -
-                    // 4 = 15.
-                    if (s == "MaxInt") { cellvalue = 19 - zhengNumber; }
-                    if (s == "MinDec") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxDec") { cellvalue = 19 - zhengNumber; }
+                case DataType.STRUCTTIME_BCD:
+                case DataType.STRUCTTIME: budget = 19;
                     break;
-                case DataType.STRUCTTIME: if (s == "MinInt") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxInt") { cellvalue = 19 - zhengNumber; }
-                    if (s == "MinDec") { cellvalue = zhengNumber == 0 ? 1 : 0; }
-                    if (s == "MaxDec") { cellvalue = 19 - zhengNumber; }
-                    break;
+                default:
+                    return cellvalue;
             }
+
+            // A Max bound never falls below its Min bound: for Int an other count of 2 gives 5 - 2 =
+            // 3, while 6 gives the minimum 0 instead of -1.
+            if (s == "MinInt") { cellvalue = minInt; }
+            if (s == "MaxInt") { cellvalue = Math.Max(minInt, budget - zhengNumber); }
+            if (s == "MinDec") { cellvalue = minDec; }
+            if (s == "MaxDec") { cellvalue = Math.Max(minDec, budget - zhengNumber); }
 
             return cellvalue;
         }
